The voice note entity only exposes its raw stored values. Every screen that shows a note has to work out its own display text: the play length in seconds as clock text, the byte count as a readable size, the full path of the picture, and what the tile back shows when there are no remarks. Screens also divide by the play length themselves, which breaks when it is zero. The note should offer these display values, they should refresh in bindings whenever the values behind them change, and nothing should be added to the stored table.

The class is a LINQ to SQL entity, and each mapped property has the same shape. The setter compares the new value with the backing field and returns if they are equal. Otherwise it raises PropertyChanging, writes the field, and raises PropertyChanged. That is all a change tracker or a data binding can get from it. The values are raw: PlayLength is an int of seconds, VoiceByte is an int byte count, LinkPic is a bare file name or null, and Remarks may be null.

The callers show what they do with these raw values. The play page builds a tile whose back content is `mv.Remarks == null ? mv.ModifyTime.ToString() : mv.Remarks`. It prefixes "Shared\\ShellContent\\" to LinkPic before checking the file, and the note list does the same before deleting it. The play page also sizes its progress bar with `tsPlay.TotalSeconds * offset / mv.PlayLength * 300d`. The comment on PlayLength already records that the page formats the value and divides by it. None of this logic lives in the entity, so every screen repeats it, and nothing can bind to it directly because no property carries it.

The division is a real hazard, not only a matter of tidiness. PlayLength is an int that MainPage sets from `(int)tsLen.TotalSeconds`, so a recording shorter than a second is stored as 0. In the page's expression the numerator is a double, so nothing throws. After 30 seconds of playback it gives positive infinity as a width. At the very start it gives 0/0, which is NaN. Neither is a usable width.

I plan to give the entity a set of read-only display properties with no storage. They have no [Column] attribute, so LINQ to SQL does not map them, and the table schema stays exactly as it is. They are PlayLengthText, SizeText, HasPicture, PicturePath and DisplayRemarks, plus a method GetPlayedFraction(double playedSeconds) that returns a progress value between 0 and 1. The "Shared\\ShellContent\\" prefix becomes a public const, ShellContentFolder, so PicturePath and any later caller share one spelling of it. I am not changing the callers. They keep working exactly as today and can move to these members one at a time.

The harder part is keeping bindings up to date. A derived property has no setter, so nothing raises PropertyChanged for it. A list item bound to PlayLengthText would keep showing the old text after PlayLength changes. To fix that, each setter whose column feeds a derived value raises PropertyChanged for the derived name as well, right after its own PropertyChanged. PlayLength feeds PlayLengthText. VoiceByte feeds SizeText. LinkPic feeds both HasPicture and PicturePath. Remarks and ModifyTime both feed DisplayRemarks. The notices go inside the existing inequality check, so assigning the same value again stays silent, as it is today.

I deliberately do not raise PropertyChanging for the derived names. LINQ to SQL's change tracker reacts to PropertyChanging by snapshotting the entity so it can diff the columns later. The mapped property's own PropertyChanging already fired just before, so a second notice would add nothing. Raising it with a name that is not a column is also noise I would rather not give the tracker. Bindings in Silverlight listen only to PropertyChanged, so that is the only event they need. The file header describes the notification order, and I extend it to say this, so the rule is written down where the next person will look.

I considered turning the derived values into mapped columns that are kept in sync. That would change the stored table, which existing databases on phones depend on, so I reject it. I also considered a helper such as NotifyPropertiesChanged(params string[]). It would save a line or two, but it breaks the visible one-call-per-notice pattern every setter follows. With at most two extra calls per setter, plain calls read better.

PlayLengthText formats the seconds by hand instead of using TimeSpan format strings, which the phone's framework may not support. It uses integer division into hours, minutes and seconds. Below an hour it gives "mm:ss", for example 75 seconds becomes "01:15". From an hour up it gives "h:mm:ss", for example 3725 seconds becomes "1:02:05". A negative value is clamped to 0, which shows "00:00". PlayLength should never be negative, but an int column allows it, and a clock showing "-01:-05" would be worse than zero.

SizeText shows values below 1024 as plain bytes, values below 1024*1024 as KB with one decimal, and larger values as MB. For example 800 gives "800 B" and 1536 gives "1.5 KB". The product 1024*1024 is 1048576, which fits easily in an int. The divisions use double literals so the decimal is kept. The decimal separator follows the current culture, the same way the play page's ModifyTime.ToString() already does, so the two stay consistent. Negative values are clamped to zero here too.

HasPicture uses string.IsNullOrEmpty rather than a plain null check. The comment on LinkPic says null means no picture, but an empty name would produce the path "Shared\\ShellContent\\". That is the folder itself, not a file, so treating it as no picture is the only sensible reading. PicturePath returns null when there is no picture. Callers then get a clear "nothing" instead of a path to a folder.

DisplayRemarks keeps the play page's rule exactly: only null falls back to ModifyTime, and an empty Remarks stays empty. If I used IsNullOrEmpty here, a tile built from this property would look different from one built by the current code, and I want them to match.

GetPlayedFraction returns 0 when PlayLength is 0 or less, and when playedSeconds is NaN or not positive. Otherwise it divides and caps the result at 1, because the media position can slightly overrun the rounded-down stored length. For a note stored as 0 seconds after 30 seconds of play, today's expression yields infinity and the new method yields 0. For a 60-second note after 30 seconds it yields 0.5, which a page then multiplies by its own bar width. The `offset` factor the page uses is probably a unit correction on its side, and it still needs to be checked before the page switches over.

One caveat belongs in the doc comments. Because these members are unmapped, LINQ to SQL cannot translate them, so using them inside a database query would fail at runtime. They are for objects already in memory and for bindings. Materialization sets values through the property setters, so the extra notices also fire while a row loads. This is harmless, because there are usually no subscribers yet, and the handlers already check for null.

Tests should pin down several things. PlayLengthText should give "00:00" for 0 and for negatives, "01:15" for 75, "59:59" for 3599 and "1:00:00" for 3600. SizeText should give "1023 B" for 1023 and "1.0 KB" for 1024. HasPicture should be false for null and for an empty string, and PicturePath should be null in both cases. DisplayRemarks should fall back to ModifyTime only for null. GetPlayedFraction should return 0 for a zero length and for NaN input, and 1 for overrun. Each mapped setter should raise PropertyChanged for the expected derived names when the value differs, and nothing when the same value is assigned again.

@@ -2,7 +2,10 @@
  * LINQ to SQL entity for one voice note, with each mapped column backed by a private field. Each
  * setter does nothing when the value is unchanged. Otherwise it raises PropertyChanging before it
  * writes the field and PropertyChanged after, so the DataContext can track the edit and bindings
- * can refresh. VoiceId is an identity column that the database assigns. A version column lets LINQ
+ * can refresh. A setter whose column feeds one of the unmapped display properties then also raises
+ * PropertyChanged (but not PropertyChanging) for that display property, since it has no storage of
+ * its own for the change tracker to snapshot. VoiceId is an identity column that the database
+ * assigns. A version column lets LINQ
  * to SQL detect conflicting updates. The two timestamps and the storage path get default values
  * when the object is constructed.
  */
@@ -113,6 +116,7 @@
                     NotifyPropertyChanging("ModifyTime");
                     _ModifyTime = value;
                     NotifyPropertyChanged("ModifyTime");
+                    NotifyPropertyChanged("DisplayRemarks");
                 }
             }
         }
@@ -137,6 +141,7 @@
                     NotifyPropertyChanging("PlayLength");
                     _PlayLength = value;
                     NotifyPropertyChanged("PlayLength");
+                    NotifyPropertyChanged("PlayLengthText");
                 }
             }
         }
@@ -157,6 +162,7 @@
                     NotifyPropertyChanging("VoiceByte");
                     _VoiceByte = value;
                     NotifyPropertyChanged("VoiceByte");
+                    NotifyPropertyChanged("SizeText");
                 }
             }
         }
@@ -177,6 +183,7 @@
                     NotifyPropertyChanging("Remarks");
                     _Remarks = value;
                     NotifyPropertyChanged("Remarks");
+                    NotifyPropertyChanged("DisplayRemarks");
                 }
             }
         }
@@ -227,6 +234,8 @@
                     NotifyPropertyChanging("LinkPic");
                     _LinkPic = value;
                     NotifyPropertyChanged("LinkPic");
+                    NotifyPropertyChanged("HasPicture");
+                    NotifyPropertyChanged("PicturePath");
                 }
             }
         }
@@ -258,6 +267,100 @@
         [Column(IsVersion = true)]
         private Binary _version;
 
+        #region Display helpers (not mapped)
+
+        /// <summary>
+        /// Folder in isolated storage that holds note pictures and tile images; LinkPic is a file
+        /// name inside it.
+        /// </summary>
+        public const string ShellContentFolder = "Shared\\ShellContent\\";
+
+        /// <summary>
+        /// PlayLength as clock text: "mm:ss" under an hour, "h:mm:ss" from an hour up. Negative
+        /// lengths show as zero. Like the other members in this region it has no [Column], so
+        /// LINQ to SQL neither stores it nor can translate it inside a query.
+        /// </summary>
+        public string PlayLengthText
+        {
+            get
+            {
+                int total = _PlayLength < 0 ? 0 : _PlayLength;
+                int hours = total / 3600;
+                int minutes = (total % 3600) / 60;
+                int seconds = total % 60;
+                if (hours > 0)
+                    return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+                return string.Format("{0:00}:{1:00}", minutes, seconds);
+            }
+        }
+
+        /// <summary>
+        /// VoiceByte as a size with a unit: bytes below 1 KB, then KB with one decimal below 1 MB,
+        /// then MB with one decimal. Negative sizes show as zero bytes.
+        /// </summary>
+        public string SizeText
+        {
+            get
+            {
+                int bytes = _VoiceByte < 0 ? 0 : _VoiceByte;
+                if (bytes < 1024)
+                    return string.Format("{0} B", bytes);
+                if (bytes < 1024 * 1024)
+                    return string.Format("{0:0.0} KB", bytes / 1024d);
+                return string.Format("{0:0.0} MB", bytes / (1024d * 1024d));
+            }
+        }
+
+        /// <summary>
+        /// True when LinkPic names a picture. Null means no picture; an empty name is treated the
+        /// same way, since it cannot name a file.
+        /// </summary>
+        public bool HasPicture
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_LinkPic);
+            }
+        }
+
+        /// <summary>
+        /// Full isolated-storage path of the picture, or null when the note has none.
+        /// </summary>
+        public string PicturePath
+        {
+            get
+            {
+                return HasPicture ? ShellContentFolder + _LinkPic : null;
+            }
+        }
+
+        /// <summary>
+        /// The text to show for the note's remarks: Remarks itself, or ModifyTime when Remarks is
+        /// null. An empty Remarks stays empty, matching the rule used for tile backs.
+        /// </summary>
+        public string DisplayRemarks
+        {
+            get
+            {
+                return _Remarks == null ? _ModifyTime.ToString() : _Remarks;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the note already played, from 0 to 1, for sizing a progress bar. Returns 0
+        /// when PlayLength is 0 or less, where dividing by it would give infinity or NaN, and for
+        /// a played time that is not positive; a played time past the end gives 1.
+        /// </summary>
+        public double GetPlayedFraction(double playedSeconds)
+        {
+            if (_PlayLength <= 0 || double.IsNaN(playedSeconds) || playedSeconds <= 0)
+                return 0d;
+            double fraction = playedSeconds / _PlayLength;
+            return fraction > 1d ? 1d : fraction;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanging, INotifyPropertyChanged Members
 
         public event PropertyChangingEventHandler PropertyChanging;
